Exporting to GLB changes the scene it exports from. Materials with alpha clipping on have their render queue and render type overwritten on the originals, and those changes stay after the file is written. Nested parts are marked as cutout only if they happen to share a material with the exported object itself. The materials the export creates while dropping metallic maps are never released, so each export leaves some behind. Exporting should leave scene materials untouched, mark every alpha-clipped material in the exported hierarchy as cutout, and release all temporary materials afterwards.

The exporter clones each input with Instantiate and then adjusts the clone's materials. Cloning a GameObject gives new components, but the renderer on the clone still refers to the same Material assets as the source. The present code reads renderer.sharedMaterials and, where _AlphaClip is exactly 1, sets renderQueue and the RenderType override tag directly on those elements. The array is a fresh one, but the materials in it are the scene's own, so the clone protects nothing here.

A concrete case shows it. Take an input whose MeshRenderer uses a material with _AlphaClip at 1 and renderQueue at 2000. Under the present lines the export sets renderQueue to 2450, the AlphaTest value, and the tag to TransparentCutout, on the material the scene is drawing with. Once the clone is destroyed, the scene material still has 2450 and the tag. Under the new lines a copy carries 2450 and the tag, the clone's renderer points to that copy, and the scene material still reads 2000.

The second weakness is where the adjustment looks. It calls goClone.GetComponent<MeshRenderer>(), so only the top object of each input is examined. If a parent without a renderer holds a leaf mesh with a clipped material, nothing is adjusted and the leaf goes to the exporter without the cutout tag. If the parent happens to use the same material as the leaf, the leaf is covered, purely because the shared source was modified.

That accident matters for the fix. If I only copied the top renderer's materials and left the rest alone, a child sharing the material would stop receiving the cutout marking it gets today, because its slot would still point to the unmodified source. So the copies have to reach every renderer in the clone. I walk GetComponentsInChildren<Renderer>(true), including inactive objects, which is also what CleanupBeforeExport does in its material loop. The result then depends on the material itself and not on who shares it or on whether an earlier export already touched it.

I considered remembering the old queue and tag and putting them back after writing. That keeps the material count down, but the scene is still modified during the export, and if ExportGameObjectAsScene or the file write throws, the restore has to survive it. A material's previous override tag is also awkward to restore faithfully. Working on copies avoids the question: the source is never written to at any moment, so there is nothing to put back.

Sharing needs some care. If two renderers use one clipped material and each gets its own copy, the exporter may write two materials where one would do. I therefore keep a map from source to copy for the whole export, created beside the mesh list, so a source used by several renderers or several inputs yields a single copy. I also set the copy's name from the source explicitly, since the name probably ends up in the written file and should remain the one the user knows.

The third weakness is lifetime. In the cleanup step, each slot whose material has _MetallicGlossMap is replaced with new Material(matsList[m]), and nothing keeps a reference for later. The end of Export destroys the root and then the collected meshes, and the material copies are in neither group. Destroying a renderer does not destroy the materials assigned to it. With three such slots, ten exports leave thirty Material objects alive until something unloads unused assets. Adding more copies for alpha clipping without handling this would make it worse, so both belong in the same change.

The remedy follows the pattern the meshes already use: a list filled as copies are made and walked after the root is destroyed. CleanupBeforeExport is a private static method, so it takes the list as a parameter rather than reaching for state on the component. That also keeps the bookkeeping local to one export. The public Export signature stays as it is, so nothing that calls it has to change.

I add each copy to the list immediately after constructing it, not after the renderer receives the array. The call to the cleanup sits in a try with an empty catch, and a null slot makes matsList[m].HasProperty throw. In that case the array may never be assigned back, yet the copies made before the exception still exist. Recording them at once means they are released even on that path. I leave the swallowing itself alone, as it is a separate question.

The two steps can meet on one material. A clipped material with a metallic map first becomes an alpha-test copy, and the cleanup then copies that copy, clears the map and disables the keyword. The second copy starts from the queue and tag of the first, just as it starts from the modified source at present. Both objects land in the list and both are destroyed. The order therefore matters: the alpha step stays ahead of the cleanup, right after the clone is instantiated.

Null slots are skipped in the alpha step, as now, and the comparison with exactly 1 is unchanged, so a material with _AlphaClip at 0 or without the property keeps its reference. Destroy is deferred to the end of the frame, as it already is for the meshes, so the exporter's own disposal at the end of the using block still finds live objects. If writing the file throws, the clones and copies remain, which is already true of the clones and meshes, and I do not widen the change to cover that.

A test should export a parent without a renderer whose child uses a material with _AlphaClip at 1, then check that the source material's renderQueue and RenderType tag are the same as before and that the written material is treated as cutout. A second should let two inputs share one clipped material and check that they still share one in the output. A third should export an object with a metallic map, wait a frame, and check that the number of live Material objects is back where it started and that the source still holds its map.

@@ -2,8 +2,10 @@
  * Writes copies of the given objects into one binary glTF file with the VGltf exporter, and serves
  * as the ".glb" exporter while the component exists. Export clones each non-null object and strips
  * DontSave objects and deformer components from the clone. It gives the clone's meshes disposable
- * copies and lets CleanupBeforeExport trim submeshes and metallic maps. The clones are gathered
- * under one root, written out, and destroyed along with the mesh copies before the callback runs.
+ * copies and lets CleanupBeforeExport trim submeshes and metallic maps. Materials that the export
+ * adjusts are copied as well, so the source objects keep theirs unchanged. The clones are gathered
+ * under one root, written out, and destroyed along with the mesh and material copies before the
+ * callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
                     root.gameObject.SetActive(false);
                 }
                 List<Mesh> meshes = new List<Mesh>();
+                // Every material created for this export, destroyed with the mesh copies at the end.
+                List<Material> materialCopies = new List<Material>();
+                // Source material to alpha-test copy, so renderers that share one still do.
+                Dictionary<Material, Material> alphaTestCopies = new Dictionary<Material, Material>();
                 for (int i = 0; i < gameObjects.Length; i++)
                 {
                     GameObject go = gameObjects[i];
@@ -58,23 +64,9 @@
                         continue;
                     }
                     var goClone = Instantiate(go, go.transform.position, go.transform.rotation);
-                    var renderer = goClone.GetComponent<MeshRenderer>();
-                    if (renderer != null)
-                    {
-                        // These are the material objects the clone shares with its source, so the
-                        // alpha-test queue and cutout tag also apply to the source. Only materials
-                        // whose _AlphaClip is exactly 1 change.
-                        var materials = renderer.sharedMaterials;
-                        if (materials != null)
-                            for (int j = 0; j < materials.Length; j++)
-                            {
-                                if (materials[j] != null && materials[j].HasProperty("_AlphaClip") && materials[j].GetFloat("_AlphaClip") == 1.0f)
-                                {
-                                    materials[j].renderQueue = (int) UnityEngine.Rendering.RenderQueue.AlphaTest;
-                                    materials[j].SetOverrideTag("RenderType", "TransparentCutout");
-                                }
-                            }
-                    }
+                    // Comes before the cleanup, whose metallic-map copies take over the alpha-test
+                    // queue and cutout tag set here.
+                    UseAlphaTestCopies(goClone, alphaTestCopies, materialCopies);
                     
                     // Both arrays come from the same clone in the same order, so index j names the
                     // same Transform in each.
@@ -155,7 +147,7 @@
                     // silently ends the cleanup for this clone, and the export continues.
                     try
                     {
-                        CleanupBeforeExport(goClone);
+                        CleanupBeforeExport(goClone, materialCopies);
                     }
                     catch
                     {
@@ -190,22 +182,58 @@
                     stream.Close();
                     stream.Dispose();
                 }
-                // Destroying the root removes the clone hierarchy at frame end. The mesh copies
-                // are separate objects and need their own Destroy.
+                // Destroying the root removes the clone hierarchy at frame end. The mesh and
+                // material copies are separate objects and need their own Destroy.
                 Destroy(root);
                 foreach (Mesh mesh in meshes)
                 {
                     Destroy(mesh);
                 }
+                foreach (Material material in materialCopies)
+                {
+                    Destroy(material);
+                }
             }
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives every renderer in the clone alpha-test copies of its materials whose _AlphaClip is
+        /// exactly 1. The originals, which the clone shares with its source, are not changed.
+        /// </summary>
+        private static void UseAlphaTestCopies(GameObject clone, Dictionary<Material, Material> alphaTestCopies, List<Material> materialCopies)
+        {
+            foreach (Renderer renderer in clone.GetComponentsInChildren<Renderer>(true))
+            {
+                var materials = renderer.sharedMaterials;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    Material source = materials[i];
+                    if (source != null && source.HasProperty("_AlphaClip") && source.GetFloat("_AlphaClip") == 1.0f)
+                    {
+                        Material copy;
+                        if (!alphaTestCopies.TryGetValue(source, out copy))
+                        {
+                            copy = new Material(source);
+                            materialCopies.Add(copy);
+                            copy.name = source.name;
+                            copy.renderQueue = (int) UnityEngine.Rendering.RenderQueue.AlphaTest;
+                            copy.SetOverrideTag("RenderType", "TransparentCutout");
+                            alphaTestCopies.Add(source, copy);
+                        }
+                        materials[i] = copy;
+                    }
+                }
+                renderer.sharedMaterials = materials;
+            }
         }
 
         /// <summary>
         /// Renames or removes the clone's direct children, merges meshes that have empty submeshes,
-        /// and replaces metallic-map materials with copies that have no map.
+        /// and replaces metallic-map materials with copies that have no map. Each copy is added to
+        /// materialCopies for the caller to destroy.
         /// </summary>
-        private static void CleanupBeforeExport(GameObject root)
+        private static void CleanupBeforeExport(GameObject root, List<Material> materialCopies)
         {
             //Rename children and delete protected meshes
             for (int i = root.transform.childCount - 1; i >= 0 ; i--)
@@ -290,6 +318,8 @@
                     if (matsList[m].HasProperty("_MetallicGlossMap"))
                     {
                         matsList[m] = new Material(matsList[m]);
+                        // Recorded at once, so it is destroyed even if a later slot throws.
+                        materialCopies.Add(matsList[m]);
                         if (matsList[m].GetTexture("_MetallicGlossMap"))
                         {
                             matsList[m].SetTexture("_MetallicGlossMap", null);
